Ticking a character card can fail silently. A card with no race code puts an empty pick in the popup's queue that unticking never takes out, a card with no character info can throw, and in a game mode without a pick rule the card stays ticked though nothing was queued. Such ticks should be refused with a warning that gives the reason, so card and queue agree.

onChangeValue treats its two directions differently. The untick branch checks for an empty mInfo.Racecode and returns, leaving the queue alone. The tick branch goes straight into the switch on curGameMode with no such check, and a case such as the last one passes mInfo.Racecode to AddQueue whatever it holds. An empty code can therefore go in by a tick and cannot come out by an untick. The switch also ends without a default, so a mode with no case does nothing at all and the toggle stays on.

With Racecode equal to "" in a listed mode, a tick today reaches AddQueue(""), and the following untick returns before RemoveQueue. With the new check, the tick logs that the card has no race code, turns the toggle off and never touches the queue. With Racecode "BU" in a mode that has no case, today the toggle stays true with nothing queued and no message; afterwards a warning names the mode and "BU", and the toggle goes back to false. "BU" in a listed mode takes the same path as before.

Turning the toggle back off is the refusal the method's summary already describes for a full queue in Survival, so I reuse it rather than invent another state. Letting the untick branch remove empty codes would be the other way to restore symmetry, but an empty code is no usable pick, so it is better kept out from the start. I also don't want the default to borrow the drop-the-oldest rule: guessing a rule for an unknown mode would hide the missing case. Both refusals share one small helper so that the warning and the reset cannot drift apart.

A null mInfo deserves the same treatment. The untick branch dereferences it immediately and throws, and a tick does so once it reaches AddQueue. I compute the race code test once, null included, before the branch, so a tick is refused and an untick returns quietly. Setting toggle.value to false may call onChangeValue again, depending on how the toggle handles nested changes. For a card with no code that second call returns early. For an unlisted mode it would call RemoveQueue with a code this tick did not add, which is what a manual untick there does already; the popup probably tolerates that, but it still has to be checked.

A test should pin down four things: an empty code and a null info each leave the queue untouched and the toggle off after a tick; an untick with a null info does not throw; an unlisted mode ends with the toggle off and one warning; and a listed mode with "BU" still queues "BU" without a warning. The popup keeps a list of these cards, so the warning carries the game object's name and passes the card as context, which lets someone reading the console find the right one.

@@ -73,12 +73,22 @@
 	/// <summary>
 	/// A tick adds mInfo.Racecode to the popup's queue and an untick removes it. When the queue is
 	/// full, Survival refuses the tick by turning the toggle back off, while every other listed
-	/// mode first drops the oldest pick to make room.
+	/// mode first drops the oldest pick to make room. A tick on a card with no race code, or in a
+	/// mode not listed here, is refused with a warning.
 	/// </summary>
 	public void onChangeValue()
 	{
+		bool hasRacecode = mInfo != null && !string.IsNullOrEmpty (mInfo.Racecode);
+
 		if (toggle.value)
 		{
+			// An untick never takes an empty race code out of the queue, so it must not get in.
+			if (!hasRacecode)
+			{
+				RefuseTick ("the card has no race code");
+				return;
+			}
+
 			switch ( Singleton<LFMatchMakingManager>.Instance.curGameMode )
 			{
 			case LFGameManager.GameMode.Survival:
@@ -131,17 +141,30 @@
                     selectCharacterPopup.AddQueue(mInfo.Racecode);
                 }
                 break;
+            default:
+                RefuseTick("no pick rule for game mode " + Singleton<LFMatchMakingManager>.Instance.curGameMode
+                    + ", race code " + mInfo.Racecode);
+                break;
             }
 
 		}
 		else
 		{
 			// An untick on a card with no race code leaves the queue alone.
-			if (string.IsNullOrEmpty (mInfo.Racecode))
+			if (!hasRacecode)
 				return;
 
 			selectCharacterPopup.RemoveQueue (mInfo.Racecode);
 		}
+	}
+
+	/// <summary>
+	/// Logs why the tick cannot be queued and turns the toggle back off.
+	/// </summary>
+	private void RefuseTick(string reason)
+	{
+		Debug.LogWarning ("onChangeValue: tick refused on " + gameObject.name + ": " + reason, this);
+		toggle.value = false;
 	}
 
 	private void SetCostumeSprite()
